The active-professions lookup is brittle about the shape of the API reply. A key sent as "Nombre" instead of "nombre" is silently left empty. A numeric field sent as a quoted string makes the whole reply fail and comes back as an empty list. A JSON null body hands callers a null list instead of an empty one. Parsing should accept these variants of the same data: any key casing, quoted numbers, trailing commas and comments. It should always hand back a usable list, so screens that bind to it do not break or lose data over formatting.

Today the service builds one `JsonSerializerOptions` in the constructor with a camel-case naming policy and `WriteIndented`. It deserializes the string body straight into `List<Profesiones>`. The existing comment already says what that means for reading: matching is case-sensitive, so only "id" and "nombre" style keys fill the properties. The comment also notes that a JSON null reply returns null and that an empty or malformed body throws and ends in the catch's empty list. These are the gaps. The service's one job is turning this reply into a list the app can show, and right now small formatting differences either blank out fields or throw away the whole reply.

Take a reply of [{"Id":3,"Nombre":"Electricista"}]. Under the present options the array deserializes to one element, but neither key matches the camel-cased names, so that element keeps its default values: probably Id 0 and Nombre null. The caller gets a row with nothing in it. A reply of [{"id":"3","nombre":"Electricista"}] is worse, assuming Id is numeric. The quoted number raises a JsonException, the catch swallows it, and the caller gets an empty list even though the data was fine. A reply body of the literal null reaches the caller as a null list, which the method's callers probably never expect since every other path returns a list.

I want reading to be lenient and writing untouched. So I keep the camel-case policy and add `PropertyNameCaseInsensitive = true`. I add `NumberHandling = JsonNumberHandling.AllowReadingFromString`, `AllowTrailingCommas = true` and `ReadCommentHandling = JsonCommentHandling.Skip`. `JsonNumberHandling` lives in System.Text.Json.Serialization, so that namespace needs an import. `JsonCommentHandling` is already covered by the System.Text.Json import. I use Skip rather than Allow because Allow is rejected for the serializer. None of these options changes how anything would be serialized, and `WriteIndented` stays as it is. The comment above the options currently states that matching is case-sensitive. That becomes false, so I rewrite it to describe the new reading rules.

One alternative the code suggests is to keep the deserialize call inline and bolt a null check onto the return. The null handling and the blank-body handling belong together, though, and the inline spot already carries a comment about them. So I move the parse into a small private method, `DeserializarProfesiones`, that takes the body string. It returns an empty list for a blank or whitespace body, turns a null result into an empty list, and drops null entries inside the array, such as [null,{"id":1}], so callers never meet a null element. `GetProfesionesActivas` then calls it where it used to call `JsonSerializer.Deserialize`. The old comment at that spot describes behaviour that is changing, so it moves into the helper in corrected form.

A malformed body still throws from the helper. That exception still lands in the existing catch, which returns an empty list, so that path behaves as before. An empty body used to reach the same empty list by way of an exception; now it gets there directly, and the caller sees no difference. The non-success branch and the Authorization header handling are outside this work and stay as they are.

With the new lines, [{"Id":3,"Nombre":"Electricista"}] yields one profession with Id 3 and Nombre "Electricista". [{"id":"3","nombre":"Electricista"}] yields the same instead of an empty list. A body of null yields an empty list instead of null. Keys already in camel case with plain numbers parse exactly as they do now, so a well-behaved API sees no change.

The public surface stays the same. `GetProfesionesActivas` keeps its signature and return type. The class is registered in the app as the transient implementation of `IProfesionesService`, and that registration keeps compiling and resolving through the parameterless constructor. The new helper is private, so the interface needs nothing. One side effect to keep in mind: if `Profesiones` ever had two properties whose names differ only by case, case-insensitive matching would make them ambiguous. That seems unlikely for a model with Id and Nombre, but it is worth checking.

A test should feed the helper, or a stubbed HTTP reply, each of the shapes above. Pascal-case keys should fill the properties. A quoted numeric id should parse to the number. A trailing comma and a // comment should be accepted. A literal null, an empty string and whitespace should each give an empty, non-null list, and an array containing a null entry should come back without it. A truly malformed body should still end as an empty list through the catch.

@@ -7,6 +7,7 @@
 using MelnoRen.Data.Model.Local;
 using Microsoft.Maui.Storage;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelnoRen.Data.Services
 
@@ -21,12 +22,18 @@
         public ProfesionesService()
         {
             _client = new HttpClient();
-            // Camel-case naming makes deserialization expect keys such as "id" and "nombre" for Id
-            // and Nombre. Matching is case-sensitive, so a key "Nombre" in the reply would stay
-            // unset. WriteIndented affects only serialization.
+            // Camel-case naming maps Id and Nombre to keys "id" and "nombre", but matching ignores
+            // letter case, so "Id", "ID" or "Nombre" in the reply fill the same properties.
+            // Numeric properties also accept quoted digits such as "3", and trailing commas and
+            // comments in the reply are tolerated. These options affect only reading;
+            // WriteIndented affects only serialization.
             _serializerOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true,
+                NumberHandling = JsonNumberHandling.AllowReadingFromString,
+                AllowTrailingCommas = true,
+                ReadCommentHandling = JsonCommentHandling.Skip,
                 WriteIndented = true
             };
         }
@@ -50,9 +57,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A reply body of JSON null returns null, while an empty or malformed body
-                    // throws and ends in the catch's empty list.
-                    return  JsonSerializer.Deserialize<List<Profesiones>>(await response.Content.ReadAsStringAsync(), _serializerOptions);
+                    return DeserializarProfesiones(await response.Content.ReadAsStringAsync());
                 }
                 else
                 {
@@ -64,6 +69,28 @@
                 return new List<Profesiones>();
             }
         }
+
+        private List<Profesiones> DeserializarProfesiones(string json)
+        {
+            // An empty body or a JSON null means the API sent no professions, so both give an
+            // empty list. A malformed body still throws and ends in the caller's catch.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<Profesiones>();
+            }
+
+            List<Profesiones> profesiones = JsonSerializer.Deserialize<List<Profesiones>>(json, _serializerOptions);
+
+            if (profesiones == null)
+            {
+                return new List<Profesiones>();
+            }
+
+            // Null entries in the array are dropped so callers never receive a null element.
+            profesiones.RemoveAll(p => p == null);
+
+            return profesiones;
+        }
         #endregion
     }
 }
